PopupParam's errors give no useful context. Reading the argument with the wrong type fails with a bare cast error that names neither the requested nor the stored type. Reading a value type when nothing was set fails with a NullReferenceException. A callback that throws during open, close, decide or cancel stays armed, so the next notification runs it again, for example reopening a parent screen twice. The exception also does not say which popup step failed.

These failures should name the types involved and the failing step. A callback that throws should still count as used.

PopupParam carries one untyped argument and four one-shot callbacks between the code that asks for a popup and the UIBase that shows it. GetParam<T> is only a raw `(T)_ArgumentObject` cast. Each Call method checks its field, invokes it and clears it afterwards. Both paths are where a popup breaks at runtime, and neither says anything helpful when it does.

For the argument, the raw cast has two bad outcomes. If something was stored but of another type, the caller gets an InvalidCastException whose text names neither the requested type nor the stored one. Take `SetParam(5)` followed by `GetParam<string>()`. It fails, but the message does not say an Int32 was found where a String was asked for. If nothing was stored and T is a non-nullable value type, unboxing null throws a NullReferenceException. That reads like a bug inside the popup rather than "no parameter was passed". For reference types and Nullable<> the cast of null quietly returns null. NotAcceptedPresenter relies on exactly that when it asks for `GetParam<PopupParam>()`, so that case must keep returning null.

So the new GetParam keeps the success path and the null-for-reference behaviour, and improves only the failures. When the argument is null and `default(T) == null`, which holds for classes and Nullable<>, it returns default(T) as the cast did. When it is null and T is a value type, it throws InvalidOperationException. The message names the requested type and says a parameter must be passed with SetParam. When a value is stored, an `is T` test decides. `is T` succeeds exactly when the unboxing or reference cast would, so a boxed int still reads as int and as int?. On a mismatch it throws InvalidCastException with a message naming both full type names. The exception type for the mismatch stays the same and only the text improves. The missing-value-type case changes from NullReferenceException to InvalidOperationException, and that is deliberate.

With the new lines, `SetParam(5)` then `GetParam<string>()` fails with "PopupParam.GetParam<System.String>: the stored parameter is a System.Int32, not a System.String." An empty PopupParam asked for `GetParam<int>()` reports that no parameter has been set for System.Int32. The same empty object asked for `GetParam<PopupParam>()` still returns null.

The callbacks have a real ordering weakness, and the comment in CallOpen admits it: if the callback throws, the field is not cleared. The class promises each callback runs at most once. That promise matters most for close, where chained actions such as reopening a parent screen live. Take `SetClose(() => { throw ...; })`. The first CallClose propagates the exception and leaves `_CallbackClose` set. Any later CallClose, perhaps from a retry or a second teardown path in UIBase, runs the same action again. Clearing after the invoke has two more quirks. A callback that calls back into the same Call method recurses into itself. A callback that re-arms itself with SetClose has its new action wiped when it returns.

I fix this once, in a private helper that takes the field by ref and a short label. It copies the action, nulls the field, then invokes the copy. Because the field is cleared first, a throwing callback is spent, a re-entrant call finds nothing and returns, and a callback that sets a fresh action keeps it. The four Call methods shrink to one call each, with the labels "open", "close", "decide" and "cancel". Putting the ordering in one place keeps the four paths from drifting apart. The public signatures and their no-op behaviour when nothing is set stay exactly as they are.

For the message, the helper catches the exception and rethrows an InvalidOperationException. Its text says which callback failed and carries the original type name and message, and the original stays as the inner exception so the stack trace is not lost. I considered logging the error and swallowing it instead, since UnityEngine is already imported. But that would hide failures that callers see today, and a popup flow should not silently continue after its close chain broke. Rethrowing unwrapped would keep the exception type but gives no hint about which popup step failed. The cost of wrapping is that anyone catching a specific exception type from a callback now sees InvalidOperationException. UIBase calls these through `?.` and probably does not catch anything around them, but that still has to be checked.

The new exception types need `using System;`. Nothing in the file uses an unqualified Object or Random, so it introduces no ambiguity with UnityEngine. The header comment changes to describe clear-before-invoke, the wrapping and the GetParam messages. The CallOpen comment about a throwing callback staying set is now false and gets replaced. The CallClose comment, that the action runs once per SetClose, stays true.

Tests should pin down several cases. `GetParam<PopupParam>()` on an empty object returns null. `GetParam<int>()` on an empty object throws InvalidOperationException. A mismatched read throws InvalidCastException whose message contains both type names, and a boxed int read as int? succeeds. A throwing close callback surfaces as InvalidOperationException with the original as InnerException, and a second CallClose afterwards does nothing. A close callback that calls SetClose with a new action leaves that action armed for the next CallClose. The existing campaign test that passes an argument through SetParam and reads it back with the matching type should pass unchanged.

@@ -1,9 +1,12 @@
 /*
  * Carries one popup's callbacks and one argument between whoever requests the popup and whoever
  * shows it. The setters return the same instance, so calls chain like Show(...).SetClose(...).
- * Each Call method runs its callback at most once and then clears it, so calling it again does
- * nothing until a new callback is set.
+ * Each Call method clears its callback before running it, so the callback runs at most once even
+ * if it throws, and calling again does nothing until a new callback is set. An exception from a
+ * callback is rethrown wrapped, naming which callback failed, with the original as inner exception.
+ * GetParam reports a missing or mismatched argument with the requested and stored types.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -60,15 +63,34 @@
             return this;
         }
         /// <summary>パラメータを取り出す</summary>
+        /// <remarks>
+        /// Returns null for a reference or nullable type when nothing is set. Throws
+        /// InvalidOperationException when a non-nullable value type is requested but nothing is set,
+        /// and InvalidCastException naming both types when the stored value is of another type.
+        /// </remarks>
         ///-------------------------------------------------------------------------------
-        public T GetParam<T>() { return (T)_ArgumentObject;  }
+        public T GetParam<T>()
+        {
+            if (_ArgumentObject == null)
+            {
+                // (T)null is fine for classes and Nullable<>, but unboxing null into a value type fails.
+                if (default(T) == null) { return default(T); }
+                throw new InvalidOperationException(string.Format(
+                    "PopupParam.GetParam<{0}>: no parameter has been set. Pass one with SetParam before showing the popup.",
+                    typeof(T).FullName));
+            }
+            if (_ArgumentObject is T) { return (T)_ArgumentObject; }
+            throw new InvalidCastException(string.Format(
+                "PopupParam.GetParam<{0}>: the stored parameter is a {1}, not a {0}.",
+                typeof(T).FullName, _ArgumentObject.GetType().FullName));
+        }
         /// <summary>実行したら（遷移アニメーションが綺麗な状態の時）呼ぶと安全</summary>
         ///-------------------------------------------------------------------------------
         public void CallOpen()
         {
-            // Cleared after invoking, so a repeated open notification runs nothing. If the
-            // callback throws, the field is not cleared.
-            if (_CallbackOpen != null) { _CallbackOpen.Invoke(); _CallbackOpen = null; }
+            // Cleared before invoking, so a repeated open notification runs nothing, even when
+            // the callback threw the first time.
+            InvokeOnce(ref _CallbackOpen, "open");
         }
         /// <summary>実行したら（遷移アニメーションが綺麗な状態の時）呼ぶと安全</summary>
         ///-------------------------------------------------------------------------------
@@ -76,19 +98,38 @@
         {
             // The close callback is where chained actions such as reopening a parent screen run,
             // and it runs only once per SetClose.
-            if (_CallbackClose != null) { _CallbackClose.Invoke(); _CallbackClose = null; }
+            InvokeOnce(ref _CallbackClose, "close");
         }
         /// <summary>実行したら（遷移アニメーションが綺麗な状態の時）呼ぶと安全</summary>
         ///-------------------------------------------------------------------------------
         public void CallDecide()
         {
-            if (_CallbackDecide != null) { _CallbackDecide.Invoke(); _CallbackDecide = null; }
+            InvokeOnce(ref _CallbackDecide, "decide");
         }
         /// <summary>実行したら（遷移アニメーションが綺麗な状態の時）呼ぶと安全</summary>
         ///-------------------------------------------------------------------------------
         public void CallCancel()
         {
-            if (_CallbackCancel != null) { _CallbackCancel.Invoke(); _CallbackCancel = null; }
+            InvokeOnce(ref _CallbackCancel, "cancel");
+        }
+        /// <summary>Runs a callback at most once, clearing it before it runs.</summary>
+        ///-------------------------------------------------------------------------------
+        void InvokeOnce(ref UnityAction callback, string kind)
+        {
+            var act = callback;
+            if (act == null) { return; }
+            // Cleared before invoking: a callback that throws, or that calls back into the same
+            // Call method, does not run a second time, and one that re-arms itself keeps the new action.
+            callback = null;
+            try
+            {
+                act.Invoke();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "PopupParam: the {0} callback threw {1}: {2}", kind, e.GetType().Name, e.Message), e);
+            }
         }
     }
 }
